A ValueVM loaded with a negative price presents it as positive: the flag, sign text and colour say plus while the number is below zero, and typing a new amount silently drops the minus. Setting Value from code also leaves the displayed text stale. The number, its text, the negative flag, the sign text and the colour should agree from construction on, after every load and every change of Value, IsNegative or ValueAsString. Switching the sign must not round the amount. Zero assigned to Value keeps the chosen sign; a loaded or constructed zero counts as positive. Typed text still takes its sign from IsNegative.

The view model holds one amount in several forms: the decimal, a cached two-decimal text, a flag, a sign text and a brush. Today these are stored by separate setters that do not know enough about each other. The Value setter writes its own field and raises only the Value event. SetValues assigns Price through that same setter, and its comment says outright that the flag is not derived from the sign of Price. A loaded negative amount therefore starts life with a flag that contradicts it.

The contradiction is more than cosmetic, because the flag decides the sign of whatever is typed next. Take a DTO with Price -12.5. Under the present lines Value is -12.5, IsNegative is false and the brush is black. If the user then types "20", the parsed 20 meets a false flag and stays positive, so Value becomes 20. The header says ToDataTransferObject writes Value back to Price, so the saved price changes sign although the user only meant to correct the figure.

With the flag taken from Price, the same load gives Value -12.5, IsNegative true, the text -12.50 in a culture with a dot separator, and a red brush. Typing "20" gives -20, because the typed text takes its sign from a flag that is now right. The rule for typed text does not need to change at all; it only needs a truthful flag to work from.

The second gap is the cached text. The getter fills it only when it is null or empty, so once it has been read, assigning Value leaves it standing. With Value 5 and the text 5.00 already read, assigning 8 leaves ValueAsString at 5.00, and no event tells a binding to look again. Afterwards it has to read 8.00, and the ValueAsString event has to be raised along with the Value event.

I could patch this by having the Value setter clear the cache and raise one more event. That would cure the stale text but not the flag, and it would leave the getter doing work it should not do: a first read currently sets the sign text and the colour as a side effect. A control bound only to the sign text would then depend on some other control reading the amount first. I prefer one private method that stores number, flag and text together and then raises the events, with every route into the class going through it.

That method stores all three fields before the first event goes out. This matters because a listener may read a second property while handling the first notification; in the present IsNegative setter the flag is announced while the amount still carries its old sign. The sign text and the brush still go through their own properties, so they keep their events. I also keep the order the IsNegative setter has today: flag, sign text, Value, ValueAsString, colour.

The sign text and colour should not be rebuilt on every amount change, though. Color has its own public setter, and today neither assigning Value nor assigning text replaces the brush, apart from that first read of the text. So the shared method is told whether to refresh the sign parts. Typed text never asks for it, Value asks only when the flag really changes, and IsNegative always asks, because its setter raises those events even when the same flag is assigned again.

One consequence is that the ValueAsString getter becomes a plain return. Both constructors then have to fill the text, the sign text and the brush themselves. The decimal constructor currently leaves the brush null until something sets it, and the DTO constructor sets black regardless of the amount. After the change both store a complete state, and the fixed black brush goes, since it would paint over the red that a negative price has just received.

Zero needs a deliberate decision, as it has no sign to derive a flag from. When someone assigns zero to Value, I keep the flag: a user may choose minus first and enter the amount afterwards, and a passing zero should not undo that choice. Loading is different. If a view model that held -5 is given a DTO with Price 0, keeping the flag would carry the previous record's minus into the new one, so SetValues and the decimal constructor treat zero as positive.

Switching the sign has a defect of its own. The IsNegative setter now sends the amount through its own two-decimal text and parses it again. With Value 12.347 and the flag set to true, the text is 12.35 and the amount ends as -12.35, so a change of sign has also changed the money. Applying the sign straight to the decimal gives -12.347, while the text still shows -12.35. Amounts with two decimals or fewer come out as they do today.

The sign rule itself already exists inside StringToValue as a pair of nested conditions. I move it into a small static helper, so that typed text and the flag setter share one definition. It negates only when the number is not zero and its sign disagrees with the flag, which matches the present branches in all cases. Leaving zero untouched also avoids producing a decimal zero with a negative sign bit.

Callers of Value will notice a difference. Code that sets IsNegative to true and then assigns 5 to Value today ends with 5 and a true flag; afterwards it ends with 5 and a false flag. The number they assigned survives, and that is the part worth protecting, since it is what gets written back. Code that assigns Value first and the flag second gets the same sign as before. A handler on ValueAsString that assigns Value in turn could now trigger itself; that would be unusual, but it still has to be checked.

I am leaving two things alone. A minus typed into the text is still ignored, because the class deliberately takes the sign from the flag. SignAsString and Color remain assignable by themselves without touching the amount; making the sign text a further way to negate a price would be a new input, not a repair. If parsing throws, nothing has been stored yet, just as today, because the text is converted before the shared method runs.

Tests should pin down the load of -12.5 followed by typing "20", expecting -20 and a true flag, and the same sequence from a positive price, expecting 20. They should assign Value after reading the text and check both the new text and its event. Further cases are the 12.347 sign switch, zero assigned under a true flag, zero loaded after a negative price, and the sign text and brush being present before the amount text is ever read. Expected texts should be built with a fixed culture, since the separator follows the current one.

@@ -1,10 +1,12 @@
 /*
  * Holds a money amount for editing as a decimal Value, a two-decimal text, a sign text and a
- * brush. IsNegative drives the display: its setter recomputes the sign text, the value text and
- * the colour. Text typed into ValueAsString is parsed with its minus removed and its sign taken
- * from IsNegative. The value text is cached, and only the IsNegative and ValueAsString setters
- * refresh it, so setting Value alone leaves the text stale. SetValues reads the DTO's Price into
- * Value, and ToDataTransferObject writes Value back to Price.
+ * brush. Value, IsNegative and the value text are always stored together, so the flag, the sign
+ * text, the value text and the colour follow the amount whichever of the three setters is used.
+ * A non-zero number set through Value decides the flag; zero keeps the flag that is set. Setting
+ * IsNegative turns the sign of the amount and keeps all its decimals. Text typed into
+ * ValueAsString is parsed with its minus removed and its sign taken from IsNegative. SetValues
+ * reads the DTO's Price into Value and takes the flag from its sign, with zero as positive, and
+ * ToDataTransferObject writes Value back to Price.
  */
 using Common_Journal.Helper.Converter;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.Receipt;
@@ -22,9 +24,9 @@
         /// <param name="pValue"></param>
         public ValueVM(decimal pValue) : base(new ValueDTO())
         {
-            // The fresh DTO's Price is only filled when ToDataTransferObject runs. This
-            // constructor sets no brush, so Color stays null until SetColor runs.
-            Value = pValue;
+            // The fresh DTO's Price is only filled when ToDataTransferObject runs. The flag, the
+            // sign text and the brush are set here too, before any of them is read.
+            ApplyAmount(pValue, pValue < 0, true);
         }
 
         /// <summary>
@@ -33,9 +35,8 @@
         /// <param name="pDto"></param>
         public ValueVM(ValueDTO pDto) : base(pDto)
         {
-            // The sealed SetValues runs here, before the default black brush is set.
+            // The sealed SetValues also sets the flag, the sign text and the brush.
             SetValues(pDto);
-            Color = new SolidColorBrush(Colors.Black);
         }
 
         /// <summary>
@@ -63,14 +64,10 @@
             get { return mIsNegative; }
             set
             {
-                mIsNegative = value;
-                ThrowPropertyChangedEvent("IsNegative");
-
-                // The order matters: the sign text and value text are rebuilt from the new flag
-                // before the colour follows.
-                SignAsString = GetPositiveNegativeAsString();
-                ValueAsString = ValueToString(Value);
-                SetColor();
+                // The amount takes the chosen sign directly and does not pass through the
+                // two-decimal text, so 12.347 becomes -12.347 and is not rounded. The sign text
+                // and the colour are refreshed even when the flag keeps its value.
+                ApplyAmount(WithSign(Value, value), value, true);
             }
         }
 
@@ -104,27 +101,14 @@
         /// </summary>
         public string ValueAsString
         {
-            get
-            {
-                // A null or empty cache is filled on first read, and the sign text and colour are
-                // set at the same time.
-                if (string.IsNullOrEmpty(mValueAsString))
-                {
-                    mValueAsString = ValueToString(Value);
-                    SignAsString = GetPositiveNegativeAsString();
-                    SetColor();
-                }
-
-                return mValueAsString;
-            }
-            set
-            {
-                // Value is set first, so the cached text shows the parsed and sign-adjusted
-                // number. With IsNegative true, "7" gives -7 and the text -7.00, in the current
-                // culture's decimal separator.
-                Value = StringToValue(value);
-                mValueAsString = ValueToString(Value);
-                ThrowPropertyChangedEvent("ValueAsString");
+            get { return mValueAsString; }
+            set
+            {
+                // The text is parsed before anything is stored, and the stored text shows the
+                // parsed and sign-adjusted number. With IsNegative true, "7" gives -7 and the
+                // text -7.00, in the current culture's decimal separator. The flag never changes
+                // here, so the sign text and the colour are left alone.
+                ApplyAmount(StringToValue(value), IsNegative, false);
             }
         }
 
@@ -166,6 +150,34 @@
         {
             // A new brush is made on every call: red when the flag is set, black otherwise.
             Color = new SolidColorBrush(IsNegative ? Colors.Red : Colors.Black);
+        }
+
+        /// <summary>
+        /// Stores the amount together with its flag and its text, then raises the events.
+        /// </summary>
+        /// <param name="pValue">The amount, already carrying its final sign</param>
+        /// <param name="pIsNegative">The flag that belongs to the amount</param>
+        /// <param name="pRefreshSign">True if the sign text and the colour are to be set again</param>
+        private void ApplyAmount(decimal pValue, bool pIsNegative, bool pRefreshSign)
+        {
+            // All three fields are stored before the first event, so a listener that reads a
+            // second property never meets an old number next to a new flag.
+            mValue = pValue;
+            mIsNegative = pIsNegative;
+            mValueAsString = ValueToString(pValue);
+
+            if (pRefreshSign)
+            {
+                ThrowPropertyChangedEvent("IsNegative");
+                SignAsString = GetPositiveNegativeAsString();
+            }
+
+            ThrowPropertyChangedEvent("Value");
+            ThrowPropertyChangedEvent("ValueAsString");
+
+            // The colour follows last, after the texts.
+            if (pRefreshSign)
+                SetColor();
         }
 
         /// <summary>
@@ -179,20 +191,23 @@
             // "-12,5" gives 12.5 and "5" gives 5; the sign comes only from IsNegative.
             decimal retVal = ConvertHelper.StringToDecimal2(pValue.Replace("-", ""));
 
-            // The flag forces the sign: with IsNegative set, 12.5 becomes -12.5; without it, a
-            // negative result is flipped positive. Zero stays zero.
-            if (IsNegative)
-            {
-                if (retVal > 0)
-                    retVal *= -1;
-            }
-            else
-            {
-                if (retVal < 0)
-                    retVal *= -1;
-            }
-
-            return retVal;
+            return WithSign(retVal, IsNegative);
+        }
+
+        /// <summary>
+        /// Gives the number the sign that the flag asks for.
+        /// </summary>
+        /// <param name="pValue">The number with any sign</param>
+        /// <param name="pIsNegative">True for a negative result</param>
+        /// <returns></returns>
+        private static decimal WithSign(decimal pValue, bool pIsNegative)
+        {
+            // The flag forces the sign: with it set, 12.5 becomes -12.5; without it, a negative
+            // number is flipped positive. Zero stays zero.
+            if (pValue != 0 && (pValue < 0) != pIsNegative)
+                return pValue * -1;
+
+            return pValue;
         }
 
 
@@ -204,10 +219,12 @@
             get { return mValue; }
             set
             {
-                // The setter raises no event for ValueAsString, so bound text does not follow
-                // Value changes made here.
-                mValue = value;
-                ThrowPropertyChangedEvent("Value");
+                // The flag follows the sign of the number. Zero has no sign of its own and keeps
+                // the flag, so a minus chosen before the amount is entered is not lost.
+                bool isNegative = value == 0 ? IsNegative : value < 0;
+
+                // The sign text and the colour are only set again when the flag changes.
+                ApplyAmount(value, isNegative, isNegative != IsNegative);
             }
         }
 
@@ -229,8 +246,9 @@
         public override sealed void SetValues(ValueDTO pModel)
         {
             // Sealed so no subclass can replace this method, which the constructor calls. Only
-            // Price is read; IsNegative is not derived from the sign of Price.
-            Value = pModel.Price;
+            // Price is read, and IsNegative is taken from its sign. A loaded zero counts as
+            // positive, so the sign of an earlier model does not carry over.
+            ApplyAmount(pModel.Price, pModel.Price < 0, true);
         }
     }
 }
